The fixed-width field fitting for Maestro detail rows exists twice: once for names and edge codes, and once for the detail code. The copies differ only in what an empty value becomes. Keep a single fitting routine so future changes to truncation or padding reach every column, with unchanged output.

`Patch` and `PatchCode` repeat the same steps. Each transliterates non-empty text through `Coriavitsa.TransLiterate` and keeps the last `strlen` characters when the text is too long. When it is too short, each pads it with spaces. The only real difference is the empty case. `Patch` writes "_" before padding. `PatchCode` writes `task_operation_detail` when `MaestroFillEmptyCode` is set, and otherwise writes nothing, so the field ends up all spaces. Because the rest is duplicated, a fix to the truncation or padding rule could land in one method and silently miss the code column of the F2 rows.

I want one fitting routine that takes the empty replacement as a third argument. The existing two-argument `Patch` becomes a thin overload that passes "_", so every current caller stays as it is. `PatchCode` builds its replacement text and delegates. I considered having `PatchCode` substitute the generated code before calling `Patch`, but that would route the generated code through the truncation branch. The comment explicitly says the generated code is padded but never shortened. Passing it as the empty replacement keeps that, because the replacement is applied only in the too-short branch, after the length check.

The empty test stays inside the shared routine and runs on the transliterated text. So if transliteration ever turns a non-empty code into an empty string, it still gets the fallback, exactly as today. The one shift is that, when `MaestroFillEmptyCode` is set, the fallback string is now formatted for every detail row, not only for empty codes. This is harmless because `writeFile` already reads `_task.Number` for the F1 line before any row is written. A test should pin a few cases: a null name at width 4 gives "_   ", "Table" at width 3 gives "ble", and an empty code for task 12, operation 3, detail 7 with the setting on gives "12_3_007" padded to 20 characters.

Those values are the same before and after. With `MaestroFillEmptyCode` off, an empty code gives 20 spaces both now and after the change, since an empty replacement is simply padded.

@@ -225,6 +225,15 @@
         /// </summary>
         private String Patch(string str, int strlen)
         {
+            return Patch(str, strlen, "_");
+        }
+
+        /// <summary>
+        /// Shared fitting rule: text that is empty after transliteration becomes emptyText, which
+        /// is then padded but never shortened.
+        /// </summary>
+        private String Patch(string str, int strlen, string emptyText)
+        {
             if (!string.IsNullOrEmpty(str))
                 str = Coriavitsa.TransLiterate(str);
             else
@@ -236,7 +245,7 @@
             else if (len < strlen)
             {
                 if (len == 0)
-                    str = "_";
+                    str = emptyText;
 
                 while (str.Length < strlen)
                 {
@@ -256,27 +265,11 @@
         /// </summary>
         private String PatchCode(CuttingDetail detail, int strlen, uint operationNumber)
         {
-            string str = detail.Code;
-            if (!string.IsNullOrEmpty(str))
-                str = Coriavitsa.TransLiterate(str);
-            else
-                str = string.Empty;
-
-            int len = str.Length;
-            if (len > strlen)
-                str = str.Substring(len - strlen);
-            else if (len < strlen)
-            {
-                if (len == 0 && ServerSettings.Default.MaestroFillEmptyCode)
-                    str = string.Format("{0}_{1}_{2:D3}", _task.Number, operationNumber, detail.Number);
-
-                while (str.Length < strlen)
-                {
-                    str += " ";
-                }
-            }
-
-            return str;
+            string emptyCode = string.Empty;
+            if (ServerSettings.Default.MaestroFillEmptyCode)
+                emptyCode = string.Format("{0}_{1}_{2:D3}", _task.Number, operationNumber, detail.Number);
+
+            return Patch(detail.Code, strlen, emptyCode);
         }
 
         /// <summary>
